GuiModeTextConverter gives no way to find out which GUI modes still lack a display label. When someone declares a new mode and forgets to map it, the gap surfaces only when that mode is converted: one method throws a bare NotImplementedException, the other quietly yields an empty string. Let callers ask the converter for every declared mode without a label, each value reported once, so a test or startup check can catch the omission early. Existing conversions must keep their current results.

The converter has one lookup, GetLocalizedText, where null means the mode is not listed. ConvertToLocalizedText turns that null into a NotImplementedException, and GetModeLabel turns it into an empty string. The header comment already warns that a new GuiMode needs a case here. That warning is only prose, though: nothing public reports which modes are missing, so a forgotten case is found one mode at a time, when somebody happens to use it.

Both ways of finding it are poor. The batch rendering command converts the current mode through the strict method, so an unmapped mode would make it throw, and the exception carries no message naming the mode. The command that changes the application mode takes its title from GetModeLabel, so the same omission there gives a blank title and no error. Probing from outside is possible but clumsy: a caller would have to loop over the enum and either catch exceptions or read an empty string as meaning unmapped, which mixes up a missing mapping with a label that is really empty.

I therefore want the converter itself to answer the question, through a public GetUnmappedModes that walks the declared GuiMode values and collects those for which GetLocalizedText gives null. Using the same null as the two existing methods matters, because the answer then agrees with the strict method by construction: a declared mode is in the list exactly when ConvertToLocalizedText would throw for it. A separate hand-kept set of mapped modes would be one more thing to forget. Making GetModeLabel throw as well would expose gaps sooner, but it would break the promise that its callers always get a displayable value.

Take a mode that is declared but has no case. At present ConvertToLocalizedText throws for it and GetModeLabel returns an empty string, and both still do so afterwards; the new method returns a list containing that mode. With every declared mode mapped, the list is empty. An undeclared value such as (GuiMode)999, assuming no member has that number, still throws in the strict method but never appears in the list, since only declared values are enumerated. That is the right limit, because a cast number is not a forgotten mapping.

One detail needs care. Enum.GetValues returns an entry per member name, so two names sharing a value would show up twice. I check whether the mode is already collected before adding it, which keeps one entry per value; the linear search is fine for an enum of this kind. A localisation property that itself returns null would also put its mode in the list. I want that, because the strict method fails for that mode too. The result is exposed as a read-only list, built fresh on each call, so it reflects the labels available at that moment.

The comment on GetLocalizedText says both public methods rely on null, which stops being accurate with a third reader, so it has to describe all three. The header should mention the new method next to its warning. A test should assert that the list is empty for the current enum, which turns the warning into a check that fails when a mode is added without a label. It could also confirm that every declared mode outside the list converts without throwing.

@@ -1,9 +1,11 @@
 /*
  * Maps GuiMode values to display labels through one switch, exposed with two behaviours for
  * unmapped modes. ConvertToLocalizedText throws, while GetModeLabel returns an empty string. A new
- * GuiMode needs a case here, or the strict method will throw for it.
+ * GuiMode needs a case here, or the strict method will throw for it. GetUnmappedModes lists the
+ * declared modes that still lack a label, so a gap can be found before a command runs into it.
  */
 using System;
+using System.Collections.Generic;
 using Eltador;
 using Eltador.Localization;
 using Eltador.ViewModels;
@@ -30,6 +32,28 @@
         return GetLocalizedText(mode) ?? throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Lists the declared GUI modes that have no localisation string, which are the ones
+    /// <see cref="ConvertToLocalizedText"/> throws for.
+    /// </summary>
+    /// <returns>Each unmapped mode once, or an empty list when every mode has a label.</returns>
+    public static IReadOnlyList<GuiMode> GetUnmappedModes()
+    {
+        var unmappedModes = new List<GuiMode>();
+
+        foreach (GuiMode mode in Enum.GetValues(typeof(GuiMode)))
+        {
+            // Enum members that share a value are enumerated once per name, but one entry per value
+            // is enough here.
+            if (GetLocalizedText(mode) is null && !unmappedModes.Contains(mode))
+            {
+                unmappedModes.Add(mode);
+            }
+        }
+
+        return unmappedModes;
+    }
+
     public static string GetModeLabel(GuiMode guiMode)
     {
         // This is the same lookup, but an unmapped mode yields an empty string, so callers always
@@ -38,7 +62,9 @@
     }
 
     /// <summary>
-    /// Null marks any mode not listed, which both public methods rely on to detect unmapped modes.
+    /// Null marks any mode not listed. <see cref="ConvertToLocalizedText"/> and
+    /// <see cref="GetModeLabel"/> each replace it with their own outcome, while
+    /// <see cref="GetUnmappedModes"/> collects the modes that produce it.
     /// </summary>
     private static string GetLocalizedText(GuiMode mode) => mode switch
     {
